In the avia_7 list, closing the add or edit window refills the grid, and nothing then brings the user back to the record they were on. Anyone correcting several records in a long list probably has to find their place again after each one.

After either window closes, the list should still be refreshed, but the record that was current beforehand should be current again, in the same column, if it is still in the list. If that record is gone, or no record was current, the list should simply refresh as it does today.

Both command handlers end the same way: a modal Avia_7_Add closes and MainDataGrid.ExecFillQuery(false) runs. Neither handler records which row was current before the query, and neither does anything to the grid after it. The edit handler does read the id of CurrentRow, but only to pass it to LoadValsByID, and then drops it. Where the user ends up is therefore left entirely to the refill. I expect that to be the top of the list, since a refilled DataGridView normally starts from its first row, but this still has to be confirmed by running the form.

The id is the right thing to remember. A row index is cheaper, but it goes wrong as soon as the refill changes the order or the number of rows, and an edit or an insert can do exactly that. The edit handler already treats the string form of the id cell as the key of a record, so comparing string forms after the refill uses the same notion of identity. Skipping the refill would also keep the position, but it would leave saved changes out of the list, so the query has to stay unconditional.

Take a grid holding ids 12, 40 and 57, with 40 current in the third column. Today, editing 40 loads "40" into the dialog, the dialog closes, the query runs and the handler ends with no step that refers to 40 again. With the new lines "40" is kept in a local, the column index 2 is noted just before the query, and afterwards the rows are walked until one has an id whose text is "40". The cell at index 2 of that row becomes CurrentCell, even if the row is now last instead of second.

The two handlers need slightly different treatment when they pick up the id. Editing requires a current row, and the present code fails on a null CurrentRow; I keep that as it is, because there is nothing to edit without one. Adding must work on an empty list, so there the id is read through a small helper that returns null when there is no row or no id value. With zero rows, the add path passes null, the query runs, and the method returns right after it, which matches today's result.

For an insert it would be tempting to jump to the new record. The handler has no id for it: the dialog is constructed and shown in one expression, and nothing comes back from it that the handler reads. Guessing the highest id would be fragile, so returning to the row the user left is the honest behaviour. The handler also keeps returning DialogResult.OK whatever the user chose, so whatever the grid does with that result stays the same.

Assigning CurrentCell has one trap: WinForms throws InvalidOperationException if the cell is in a hidden row or column. The id column could well be hidden, so I cannot simply aim at the id cell. Reusing the column the user was in avoids that in the ordinary case, and checking the column index against the cell count and the cell's Visible property covers a refill that changes the columns. If the record is no longer returned, perhaps because the edit moved it outside the filter, the loop finds nothing and the grid stays where the refill left it.

Two things outside these handlers need checking. ExecFillQuery must have filled the rows by the time it returns, otherwise the search runs over old or missing rows. MainDataGrid must also not refill itself again after the custom handlers finish. Setting CurrentCell also makes that cell or row the selection, so a wider selection would collapse to it, which seems right after working on one record. The main form creates this list with a parameterless constructor and Avia_7_Add takes the form itself, so neither is affected.

A check should edit a row in the middle of the list and expect the same id and column to be current, then repeat it with an edit that changes the sort position. Cancelling the dialog should give the same result, since the refill happens either way. Adding to an empty list, and editing a record so that it leaves the filter, should both finish without an exception.

@@ -3,7 +3,8 @@
  * grid's add and edit commands to Avia_7_Add dialogs. The constructor builds the controls,
  * attaches handlers for the grid's custom add and edit events and hides the copy and paste menu
  * entries. Load resets filter state and fills the grid. Each dialog close triggers a fresh query
- * so the list stays current.
+ * so the list stays current, and the record that was current before the dialog is made current
+ * again if the query still returns it.
  */
 namespace ObleNix
 {
@@ -42,9 +43,11 @@
         private DialogResult MainDataGrid_OnCustomAdd(object sender, MyValCollection e)
         {
             // ShowDialog returns only after the insert dialog closes, so the grid is refilled
-            // afterwards. OK is returned whatever the user chose.
+            // afterwards. OK is returned whatever the user chose. The list may be empty here, in
+            // which case there is no row to return to.
+            string id = this.GetCurrentRowId();
             new Avia_7_Add(this, Interfaces.CommonEnums.RowEditorState.Insert).ShowDialog(Sets.GlobSet.CMFC.TheForm);
-            this.Fires_cmplx.MainDataGrid.ExecFillQuery(false);
+            this.RefillAndReturnToRow(id);
             return DialogResult.OK;
         }
 
@@ -57,13 +60,49 @@
             add.Icon = Icon.FromHandle(Common.MediaResource.MediaResource.edit.GetHicon());
             // This alias matches the grid's AliaseName "avia_7".
             add.FireEditor.RECI.EditAliase = "avia_7";
-            add.FireEditor.LoadValsByID(this.Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString());
+            string id = this.Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString();
+            add.FireEditor.LoadValsByID(id);
             add.FireEditor.RECI.EditState = Interfaces.CommonEnums.RowEditorState.Update;
             add.Text = this.Text;
             add.ShowDialog(Sets.GlobSet.CMFC.TheForm);
             // The grid is refilled after the edit dialog closes, whether or not a change was
             // saved.
+            this.RefillAndReturnToRow(id);
+        }
+
+        private string GetCurrentRowId()
+        {
+            DataGridViewRow row = this.Fires_cmplx.MainDataGrid.CurrentRow;
+            if ((row == null) || (row.Cells["id"].Value == null))
+            {
+                return null;
+            }
+            return row.Cells["id"].Value.ToString();
+        }
+
+        private void RefillAndReturnToRow(string id)
+        {
+            // Rows are matched by id, because an edit or insert can change their order and number.
+            DataGridViewCell current = this.Fires_cmplx.MainDataGrid.CurrentCell;
+            int column = (current == null) ? -1 : current.ColumnIndex;
             this.Fires_cmplx.MainDataGrid.ExecFillQuery(false);
+            if ((id == null) || (column < 0))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.Fires_cmplx.MainDataGrid.Rows)
+            {
+                object value = row.Cells["id"].Value;
+                if ((value != null) && (value.ToString() == id))
+                {
+                    // A hidden cell cannot become the current one.
+                    if ((column < row.Cells.Count) && row.Cells[column].Visible)
+                    {
+                        this.Fires_cmplx.MainDataGrid.CurrentCell = row.Cells[column];
+                    }
+                    return;
+                }
+            }
         }
 
         private void Avia_7_Load(object sender, EventArgs e)
